A sound that is triggered in quick succession, such as gunfire or footsteps, starts a new channel on every Play call until the shared channel maximum is reached. One busy sound can crowd out all the others, and its copies stack up at identical pitch and full volume, which is loud and mechanical. Games need to control, per sound, how many copies overlap, how closely they follow each other, how much quieter overlapping copies become and how much their pitch varies. A game-wide starting value for the overlap limit is wanted too. Sounds left unconfigured must behave as they do today.

Play has one brake on the number of channels today: it returns when SoundChannel.ActiveChannels has reached SoundChannel.MaxChannels. That check concerns the whole mixer and knows nothing about which sound is asking. Past it, every call creates a channel, gives it pitch 1.0f and the sound's Volume, and starts it.

The consequence is that a single sound can take every channel. A weapon that fires each frame fills the pool, and then a menu click or a voice line is turned away by the same check, even though the clutter comes from something else. The copies are also identical: same sample, same pitch, same volume, often only a few milliseconds apart, so they add up to something loud and artificial.

The information needed for a per-sound decision is already here. The sound counts its own channels: Play increments ActiveSoundChannels, and the channel pass decrements it through ParentSound when a channel finishes. So I can limit overlap by comparing that count with a limit, with no new bookkeeping and no help from the backend.

I want four settings, because they address different parts of the same problem. ChannelLimit bounds how many copies overlap. MinPlayInterval bounds how closely starts follow each other, which the limit alone does not do, since three copies could still begin in the same frame. OverlapVolume makes each further copy quieter, and PitchVariation stops repeats from sounding like one sample in a loop.

When the limit is reached I skip the new request and do not cut off the oldest copy. Skipping is what the shared maximum already does, so callers meet one rule instead of two. Replacing the oldest copy would mean stopping a channel from Play, while the comment in Stop describes stopping and disposing as the job of the channel pass. I prefer to leave that division of work alone.

Play stays void. Returning whether the sound started is tempting, but a changed return type would break any place that passes Play as a parameterless action, and nothing in the problem calls for it. The doc comment on Play will say that the repeat settings can skip a call, because otherwise a silent skip would be puzzling.

The defaults have to be neutral. A ChannelLimit of 0 means no limit for this sound, an interval of 0 means no spacing, an OverlapVolume of 1 means no reduction, and a PitchVariation of 0 means pitch 1.0f exactly. In the last two cases the helpers return early, so an unconfigured sound hands the channel the same Volume and 1.0f as now, with no rounding from a multiplication or a random draw.

Take a sound whose Volume is 0.25 and four Play calls before any channel finishes, with the shared maximum far away. Today that gives four channels, each at pitch 1.0 and volume 0.25. With ChannelLimit 3 and OverlapVolume 0.5, the first three start at 0.25, 0.125 and 0.0625, and the fourth returns before a channel is created. Once the count falls back to two, the next call starts again at 0.0625.

For spacing, take MinPlayInterval 0.1 and calls at 0, 0.05 and 0.12 seconds. Today all three start. With the setting, the second is skipped and the third starts, because time is measured from the last start that actually happened. Measuring from the last request would be wrong: a trigger arriving every frame would keep pushing the deadline away and the sound would never be heard again. For the same reason I record the time at the end of Play, beside the channel count, so a call that is turned away leaves no trace. I take the time from Stopwatch, which does not jump when the system clock is adjusted.

Stop needs some thought. It only changes State, and the channels live on until the next channel pass. Someone who calls Stop and then Play expects to hear the sound, so an explicit stop should clear the spacing, and I do that with a simple flag. The limit is different. Channels waiting for that pass still count, so with a limit of 1 a Play straight after Stop is skipped until the pass has run. Ignoring them would be dishonest, because Play sets State back to Playing and the old channels would then probably carry on beside the new one. I document this in Stop instead of hiding it.

Input ranges matter because these are public properties. A negative limit or interval becomes 0, OverlapVolume is clamped to the range from 0 to 1, and PitchVariation is capped at 0.5, so the pitch stays between 0.5 and 1.5 and never gets near zero. An OverlapVolume of 0 is legal and makes overlapping copies silent, yet they still occupy channels; whoever wants a single copy should use the limit instead, and the property comment says so. How each backend maps pitch values other than 1.0 still has to be checked by ear.

Setting a limit on every sound is tedious in a game that loads many of them, and MaxSounds already allows for 250. So I add a static DefaultChannelLimit beside it, read in the constructor. It is 0, so nothing changes until a game sets it. Sounds constructed earlier keep their own value, which is easier to reason about than a default that reaches back. Because sounds are shared by content name, a setting on one applies to everyone who plays that sound.

On threading, the new checks and the helper calls sit in the part of Play that runs while the channel lock is held, so the count cannot move between the check and the increment. The random generator is static and shared by all sounds, and Random is not safe for concurrent use, but it is touched only from that same section. The flag that Stop clears is a single bool, so a race with Play can at worst leave one interval applied or not applied.

Tests with a fake backend channel should pin down the neutral defaults first: several plays give several channels, all at pitch 1.0 and at the sound's Volume. Then the limit should skip exactly the call beyond it and admit one again after a decrement, and the volumes should follow the 0.25, 0.125, 0.0625 series. Further cases are a skipped call that does not restart the interval, a Stop that clears it, pitch staying inside the chosen variation, and a changed DefaultChannelLimit that affects only sounds constructed afterwards.

@@ -5,9 +5,13 @@
  * finished channels down through ActiveSoundChannels, which sets the sound back to Stopped at
  * zero. Stop only changes State, and the next channel pass stops and disposes every channel of
  * that sound.
+ * Repeated plays of one sound are shaped by ChannelLimit, MinPlayInterval, OverlapVolume and
+ * PitchVariation. Play applies them under the same lock and may skip a call because of the first
+ * two; with their default values they change nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BralaVan;
 using BralaVan.Dynamic;
 using BralaVan.Dynamic.Attributes;
@@ -28,10 +32,26 @@
         /// </summary>
         internal static List<Sound> Cache = new List<Sound>();
         public static int MaxSounds = 250;
+        /// <summary>
+        /// ChannelLimit given to each newly constructed sound, 0 for no limit per sound. Sounds
+        /// that already exist keep their own value.
+        /// </summary>
+        public static int DefaultChannelLimit = 0;
+
+        const float MaxPitchVariation = 0.5f;
+        // Shared by all sounds and not thread safe, so it is only used under the channel lock.
+        static readonly Random pitchRandom = new Random();
 
         public abstract float Length { get; }
 
         int activeChannels;
+        int channelLimit;
+        float minPlayInterval;
+        float overlapVolume = 1f;
+        float pitchVariation;
+        // Stopwatch timestamp of the last started channel, only valid while hasLastStart is set.
+        long lastStartTicks;
+        bool hasLastStart;
 
         protected abstract SoundChannel CreateChannel();
 
@@ -102,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Most channels this sound may use at once, 0 for no limit besides the shared maximum.
+        /// A Play call beyond the limit is skipped, channels already playing are not cut off.
+        /// </summary>
+        public int ChannelLimit
+        {
+            get { return channelLimit; }
+            set { channelLimit = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Least time in seconds between two starts of this sound, 0 for no spacing. Play calls
+        /// that come sooner are skipped and do not extend the wait.
+        /// </summary>
+        public float MinPlayInterval
+        {
+            get { return minPlayInterval; }
+            set { minPlayInterval = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to a new channel's volume once for each channel of this
+        /// sound that is already active. 1 keeps full volume; 0 makes overlapping channels silent,
+        /// but they still occupy a channel, so use ChannelLimit to allow only one.
+        /// </summary>
+        public float OverlapVolume
+        {
+            get { return overlapVolume; }
+            set { overlapVolume = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Largest random offset from the normal pitch of 1, from 0 (none) to 0.5. Each new
+        /// channel gets its own offset.
+        /// </summary>
+        public float PitchVariation
+        {
+            get { return pitchVariation; }
+            set { pitchVariation = MathHelper.Clamp(value, 0, MaxPitchVariation); }
+        }
+
         internal int ActiveSoundChannels
         {
             get { return activeChannels; }
@@ -116,6 +177,7 @@
         }
 
         public Sound(string contentName) : base(contentName, ContentType.Sound) {
+            ChannelLimit = DefaultChannelLimit;
         }
 
         protected override object LoadFallbackData()
@@ -125,7 +187,8 @@
         }
 
         /// <summary>
-        /// Starts to play the sound, if it has been loaded.
+        /// Starts to play the sound, if it has been loaded. The call is skipped when ChannelLimit
+        /// is reached or MinPlayInterval has not passed since the last start.
         /// </summary>
         public void Play()
         {
@@ -146,12 +209,16 @@
             // last pass are not yet included; at 32 the request is dropped without a warning.
             if (SoundChannel.ActiveChannels >= SoundChannel.MaxChannels)
                 return;
+            // Checked before a channel is created, so a skipped repeat costs nothing.
+            if (!IsRepeatAllowed())
+                return;
             SoundChannel channel = CreateChannel();
 
-            channel.Pitch = 1.0f;
-            // The channel takes the sound's already-curved volume at play time; later Volume
-            // changes do not reach this channel here.
-            channel.Volume = Volume;
+            channel.Pitch = GetChannelPitch();
+            // The channel takes the sound's already-curved volume at play time, lowered by
+            // OverlapVolume for the channels already active; later Volume changes do not reach
+            // this channel here.
+            channel.Volume = GetChannelVolume();
             // The channel is started and listed while the lock is held, so the channel pass only
             // ever sees it fully set up.
             channel.PlayNative();
@@ -161,6 +228,9 @@
             State = MediaState.Playing;
             // Balanced by the decrement in UpdateChannelStates when this channel stops.
             ActiveSoundChannels++;
+            // Only real starts are recorded, so skipped calls never push the next start back.
+            lastStartTicks = Stopwatch.GetTimestamp();
+            hasLastStart = true;
             }
         }
 
@@ -171,8 +241,13 @@
         {
             // No channel is touched here; on its next pass UpdateChannelStates sees the Stopped
             // parent and stops and disposes that sound's channels.
+            // Until that pass they still count towards ChannelLimit.
             if (State != MediaState.Stopped)
                 State = MediaState.Stopped;
+
+            // An explicit stop ends the series of repeats, so the next Play does not have to
+            // wait for MinPlayInterval.
+            hasLastStart = false;
         }
 
         /// <summary>
@@ -190,5 +265,40 @@
         protected override void StopNative()
         {
         }
+
+        /// <summary>
+        /// Tells whether ChannelLimit and MinPlayInterval let another channel start now. Like the
+        /// two methods below it is called by Play while the channel lock is held.
+        /// </summary>
+        bool IsRepeatAllowed()
+        {
+            if (channelLimit > 0 && activeChannels >= channelLimit)
+                return false;
+
+            if (minPlayInterval <= 0f || !hasLastStart)
+                return true;
+
+            double elapsed = (Stopwatch.GetTimestamp() - lastStartTicks) / (double)Stopwatch.Frequency;
+            return elapsed >= minPlayInterval;
+        }
+
+        float GetChannelPitch()
+        {
+            if (pitchVariation <= 0f)
+                return 1.0f;
+
+            // spread evenly around the normal pitch
+            float offset = (float)(pitchRandom.NextDouble() * 2.0 - 1.0);
+            return 1.0f + offset * pitchVariation;
+        }
+
+        float GetChannelVolume()
+        {
+            // The first channel, and every channel of a sound without falloff, gets full volume.
+            if (activeChannels <= 0 || overlapVolume >= 1f)
+                return Volume;
+
+            return Volume * MathHelper.Pow(overlapVolume, (float)activeChannels);
+        }
     }
 }
